Pressing C on the dashboard is supposed to capture what it shows, but today nothing comes of it. The window is drawn into a fixed 1920×1080 bitmap at 90 DPI, and that bitmap is then thrown away. Nothing is saved, and the fixed size and DPI would not match the real display anyway.

C should save a PNG of the dashboard exactly as it appears on its screen, at the screen's real pixel size. Files should get time-stamped names and go somewhere the image-cache cleanup at start and on Escape does not wipe. Only a bounded number of recent snapshots should be kept. Shift+C should put the same picture on the clipboard, so it can be pasted straight into a message.

The C key in MainWindowKeyDown calls Render. Render builds a RenderTargetBitmap of 1920 by 1080 pixels at 90 DPI, renders the window into it, and returns. The bitmap is a local that nobody reads, so the capture is lost. The method is also marked async without awaiting anything, which only earns a compiler warning. The key handler then falls through to SetWindowPosition like every other key. The net effect of pressing C today is a wasted render.

The fixed numbers are wrong even if the bitmap were kept. A RenderTargetBitmap at 90 DPI maps one device-independent unit to 90/96 of a pixel. Take a window 1920 by 1080 units on a 100 % display. Its content fills only 1800 by about 1012 pixels of the 1920 by 1080 bitmap, with an empty band on the right and bottom. Now take a 150 % display, where SetWindowPosition gives the window a size taken from Screen bounds. The real picture is 1.5 times larger in pixels than what gets drawn, so the capture is both cropped to a fixed box and rendered at low resolution. The size has to come from the window's ActualWidth and ActualHeight, scaled by the DPI of the screen it sits on.

To get that DPI I read PresentationSource.FromVisual(this). Its CompositionTarget.TransformToDevice matrix has M11 and M22 equal to 1.0 at 96 DPI and 1.5 at 144 DPI. The bitmap DPI becomes 96 times those factors, and the pixel size is ActualWidth times dpiX / 96, rounded up. At 150 % that gives dpiX = 144 and a 2880 by 1620 bitmap for a 1920 by 1080 unit window, one pixel per physical pixel. If the window has no presentation source yet, I fall back to 96 DPI. If either pixel dimension comes out as zero or less, I log a warning and return null, because RenderTargetBitmap rejects a zero size. This should not happen for a key press, since the window must be shown and focused to receive one, but the guard costs nothing.

Render becomes a plain synchronous method that returns the frozen BitmapSource. There is nothing to await. RenderTargetBitmap has to run on the UI thread, which is where the key handler already runs. Freezing lets the same bitmap go to the PNG encoder or the clipboard without any thread-affinity concerns. I keep the name Render because it is private and only the two snapshot methods call it, and the name still fits.

Saving happens in a new private method that the plain C key calls. It encodes the bitmap with PngBitmapEncoder, which is already available through the System.Windows.Media.Imaging import. It writes the file with a FileStream in FileMode.Create and logs the full path at info level, so whoever pressed C can find the file in the log.

The destination folder is the main design choice. The obvious candidate is _imageCacheFolder, C:\temp, since the window already treats it as its scratch area. But CleanOutImageCache deletes every *.png there at construction and again in ShutDown on Escape. A snapshot saved there would vanish the next time the dashboard starts.

CleanOutImageCache calls GetFiles(filter) without a SearchOption, so it only sees files directly in the folder. A subfolder is therefore left alone. I use C:\temp\snapshots. This follows the file's existing habit of fixed paths and needs no per-user folder lookup. Such a lookup might come back empty for a kiosk-style account. DirectoryInfo.Create is called before each write, so a missing C:\temp or snapshots folder is created on demand. Create on an existing folder does nothing. I also add a comment in CleanOutImageCache saying that the subfolder is deliberately untouched, so nobody later turns the cleanup recursive without noticing.

File names are the prefix "snapshot_" plus DateTime.Now formatted as yyyyMMdd_HHmmss_fff with the invariant culture, then ".png". A snapshot taken at 14:03:07.250 on 5 March 2024 becomes snapshot_20240305_140307_250.png. This format sorts by name in the same order as by time, which the pruning relies on. The invariant culture keeps a regional calendar from producing odd digits. Two presses in the same millisecond would overwrite one file with an identical picture, which is harmless.

Without a bound, a habit of pressing C would slowly fill the disk of a machine that runs unattended. After each successful save, a pruning step lists snapshot_*.png in the snapshot folder and orders it by name with an ordinal comparer, newest first. It skips the first MaxSnapshotCount entries, which is 20, and deletes the rest. With 21 snapshots present, the single oldest one goes. With 20 or fewer, nothing is deleted.

Pruning follows the cache cleanup's spirit: a failed delete does not stop the loop. Where the cleanup uses Console.WriteLine, I log a warning, because this path runs while the window is live and the log is where operators look. I place the pruning method next to CleanOutImageCache because both are about deleting image files.

Shift+C copies to the clipboard instead of saving. The case checks Keyboard.Modifiers for ModifierKeys.Shift. Both System.Windows and System.Windows.Forms are imported, and both define a Clipboard class, so an unqualified Clipboard would be ambiguous. I add aliases for Clipboard and ModifierKeys in the style the file already uses for Key, ILog, MouseEventArgs and KeyEventArgs. System.Globalization is imported for CultureInfo.

Clipboard.SetImage can throw when another program holds the clipboard. That, like any failure while saving, is caught and logged with Log.Error, which matches how SetWindowPosition treats its errors. A failed snapshot must never take the dashboard down.

Nothing else changes for other keys. The C case still breaks out of the switch, and SetWindowPosition still runs afterwards, as it does for every key. The constructor, the screen logic and the right-click handler are untouched. MainViewModel keeps constructing the window with the parameterless constructor, and that constructor is not changed. The file header comment gains a sentence about the snapshot keys, so the summary of what the window does stays accurate.

Tests should pin down several things. The saved PNG's pixel size must equal ActualWidth and ActualHeight times the DPI factor. For example, at a 1.5 transform a 1920 by 1080 window gives a 2880 by 1620 file with 144 DPI metadata. The file name must match the prefix and timestamp pattern and sort chronologically. A folder holding 25 snapshot files must keep exactly the 20 newest after one more save, and unrelated PNGs in that folder must not be touched. CleanOutImageCache must leave C:\temp\snapshots and its contents intact. Shift+C must put an image on the clipboard without creating a file.

@@ -3,10 +3,13 @@
  * the bound ScreenNumber text or changed with the arrow keys. Activation, deactivation, moves,
  * screen-number edits, every key press and a 60-second timer all call SetWindowPosition, which
  * re-reads the screen list and applies the chosen screen's bounds. Cached images are deleted from
- * a fixed folder at start and again when Escape shuts the program down.
+ * a fixed folder at start and again when Escape shuts the program down. The C key saves a PNG
+ * snapshot of the window, at its real pixel size, into a subfolder that this cleanup leaves alone;
+ * Shift+C copies the same snapshot to the clipboard.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -25,6 +28,8 @@
 using ILog = log4net.ILog;
 using MouseEventArgs = System.Windows.Input.MouseEventArgs;
 using KeyEventArgs = System.Windows.Input.KeyEventArgs;
+using ModifierKeys = System.Windows.Input.ModifierKeys;
+using Clipboard = System.Windows.Clipboard;
 
 namespace ZalroDex.Views
 {
@@ -49,6 +54,21 @@
 
         static readonly ILog Log = LogManager.GetLogger(typeof(FlexDashboardWindow));
         readonly DirectoryInfo _imageCacheFolder = new DirectoryInfo("C:\\temp");
+        /// <summary>
+        /// Snapshots taken with the C key. A subfolder of the image cache folder: the cleanup only
+        /// looks at files directly in the cache folder, so snapshots survive it.
+        /// </summary>
+        readonly DirectoryInfo _snapshotFolder = new DirectoryInfo("C:\\temp\\snapshots");
+        /// <summary>
+        /// Number of newest snapshots kept; older ones are deleted after each new snapshot.
+        /// </summary>
+        private const int MaxSnapshotCount = 20;
+        /// <summary>
+        /// Snapshot file names are this prefix, a timestamp in this format and ".png"; the
+        /// timestamp sorts by name in time order.
+        /// </summary>
+        private const string SnapshotFilePrefix = "snapshot_";
+        private const string SnapshotTimestampFormat = "yyyyMMdd_HHmmss_fff";
 
         public FlexDashboardWindow()
         {
@@ -160,7 +180,12 @@
                     this.ShowSetupButton.Command.Execute(null);
                     break;
                 case Key.C:
-                    Render();
+                    // C saves a snapshot file, Shift+C copies the snapshot to the clipboard.
+                    if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift) {
+                        CopySnapshotToClipboard();
+                    } else {
+                        SaveSnapshot();
+                    }
                     break;
                 case Key.O:
                     break;
@@ -181,6 +206,57 @@
             }
 
             SetWindowPosition();
+        }
+
+        private void SaveSnapshot()
+        {
+            try
+            {
+                BitmapSource snapshot = Render();
+                if (snapshot == null) {
+                    return;
+                }
+
+                // Made when missing, like the image cache folder.
+                this._snapshotFolder.Create();
+                string fileName = SnapshotFilePrefix
+                    + DateTime.Now.ToString(SnapshotTimestampFormat, CultureInfo.InvariantCulture)
+                    + ".png";
+                string filePath = Path.Combine(this._snapshotFolder.FullName, fileName);
+
+                var encoder = new PngBitmapEncoder();
+                encoder.Frames.Add(BitmapFrame.Create(snapshot));
+                using (FileStream stream = new FileStream(filePath, FileMode.Create, FileAccess.Write))
+                {
+                    encoder.Save(stream);
+                }
+                Log.Info("Dashboard snapshot saved to " + filePath);
+
+                PruneSnapshots();
+            }
+            catch (Exception ex)
+            {
+                // A failed snapshot is only logged; the dashboard keeps running.
+                Log.Error("Error during saving a dashboard snapshot", ex);
+            }
+        }
+
+        private void CopySnapshotToClipboard()
+        {
+            try
+            {
+                BitmapSource snapshot = Render();
+                if (snapshot == null) {
+                    return;
+                }
+                Clipboard.SetImage(snapshot);
+                Log.Info("Dashboard snapshot copied to the clipboard");
+            }
+            catch (Exception ex)
+            {
+                // The clipboard can be held by another program; that is only logged.
+                Log.Error("Error during copying a dashboard snapshot to the clipboard", ex);
+            }
         }
 
         private void MediaElement_OnMediaEnded(object sender, RoutedEventArgs e) {
@@ -214,6 +290,7 @@
         private void CleanOutImageCache()
         {
             // Only these four patterns are deleted; other files in the folder stay.
+            // GetFiles only looks at the folder itself, so snapshots in its subfolder stay too.
             string[] allowedFilters = new string[] { "*.png", "*.bmp", "*.jpg", "*.jpeg" };
             // The cached images and videos are written here, so the folder is made when missing.
             this._imageCacheFolder.Create();
@@ -237,17 +314,62 @@
             
         }
 
+        private void PruneSnapshots()
+        {
+            // Names carry a sortable timestamp, so descending name order is newest first.
+            FileInfo[] oldSnapshots = this._snapshotFolder.GetFiles(SnapshotFilePrefix + "*.png")
+                .OrderByDescending(file => file.Name, StringComparer.Ordinal)
+                .Skip(MaxSnapshotCount)
+                .ToArray();
+            foreach (FileInfo oldSnapshot in oldSnapshots)
+            {
+                try
+                {
+                    oldSnapshot.Delete();
+                }
+                catch (Exception eX)
+                {
+                    // Like the cache cleanup, a failed delete does not stop the others.
+                    Log.Warn("Could not delete old snapshot " + oldSnapshot.FullName, eX);
+                }
+            }
+        }
+
         private void FlexDashboardWindow_OnMouseRightButtonDown(object sender, MouseButtonEventArgs e)
         {
             // Right-click acts like the U key.
             this.CheckUpdateButton.Command.Execute(null);
         }
 
-        private async void Render()
-        {
-            // Draws the window into a 1920×1080 bitmap at 90 DPI with premultiplied BGRA pixels.
-            var render = new RenderTargetBitmap(1920, 1080, 90, 90, PixelFormats.Pbgra32);
+        /// <summary>
+        /// Draws the window into a bitmap of its current size in device pixels, at the DPI of the
+        /// screen it is shown on, with premultiplied BGRA pixels. Returns null while the window has
+        /// no size yet.
+        /// </summary>
+        private BitmapSource Render()
+        {
+            double dpiX = 96.0;
+            double dpiY = 96.0;
+            PresentationSource source = PresentationSource.FromVisual(this);
+            if (source != null && source.CompositionTarget != null) {
+                // TransformToDevice scales device-independent units to pixels; 1.0 means 96 DPI.
+                var toDevice = source.CompositionTarget.TransformToDevice;
+                dpiX = 96.0 * toDevice.M11;
+                dpiY = 96.0 * toDevice.M22;
+            }
+
+            int pixelWidth = (int)Math.Ceiling(this.ActualWidth * dpiX / 96.0);
+            int pixelHeight = (int)Math.Ceiling(this.ActualHeight * dpiY / 96.0);
+            if (pixelWidth <= 0 || pixelHeight <= 0) {
+                Log.Warn("Snapshot skipped, the window has no size yet");
+                return null;
+            }
+
+            var render = new RenderTargetBitmap(pixelWidth, pixelHeight, dpiX, dpiY, PixelFormats.Pbgra32);
             render.Render(this);
+            // Frozen so the bitmap can be handed to the encoder and the clipboard as is.
+            render.Freeze();
+            return render;
         }
     }
 }
